Lengths, areas, pressures, unit weights, speeds, accelerations and line loads each have named units and a conversion that accepts only those names. Volumes, masses, forces, torques, times, angles and inverse pressures have neither, so a caller must pass bare unit numbers and remember their order, and a wrong number is easy to miss. Give these seven quantities the same named units and typed conversions. The conventions should also tell which unit they use for forces and for torques, as they do for stresses and unit weights. Existing unit numbers, symbols and conversion results must stay as they are.

The class comment says that index 0 is the unit in which the program keeps its values and that the indices from 1 onward are the units one can choose, with the Unita* enumerations giving their names. That promise holds for areas and pressures, for example, but not for everything in the table. Volume, Massa, Forza and Coppia have rows with selectable units, yet no enumeration names them. The same is true of times, plane angles and inverse pressures.

The consequence shows up at the call. For an area, ConvertiSuperficie takes two UnitaSuperficie values and casts them to int before calling Converti with Dimensione.Area. For a force there is no such method, so the caller writes Converti with Dimensione.Forza and two integers. Nothing in that call says what 2 and 3 mean, and the compiler cannot object if they belong to another quantity.

The numbers really do differ in meaning from row to row. Index 2 is cm³ for a volume, kg for a mass, daN for a force and daNm for a torque, while index 3 is N for a force and has no entry at all for a volume. An index without an entry probably falls back to the program's unit rather than failing, so a slip would yield a plausible number instead of an error. Names tied to one dimension remove most of that risk.

A concrete case: 25 daN to newtons. Today it is Converti(25, Dimensione.Forza, 2, 3), and the factors in the Forza row, 0.01 for daN and 0.001 for N, give 250. With the new method the call is ConvertiForza(25, UnitaForza.daN, UnitaForza.N), which casts to the same 2 and 3 and reaches the same Converti, so it is 250 again. Only the readability and the type checking change, not the arithmetic.

The obvious shape is therefore the one the file already uses: an enumeration per quantity whose values are the table indices, and a one-line method that casts and delegates. I considered a single enumeration of all units, but its values could not be the table indices, because index 1 is m³ in one row and kN in another. It would need a second mapping to keep in step with the table, and it would allow mixing a force with a volume again.

I also considered a generic conversion taking any Enum, with the dimension worked out from the type. That hides the link between enumeration and dimension in a lookup, and boxes values for no gain. Seven short methods are repetitive, but each states its dimension in plain sight, exactly as ConvertiPressione does with Dimensione.Pressione. Consistency with the neighbours matters more here than saving a few lines.

The delicate part is that each enumeration must follow its table row. Forza lists kN, daN, N, kgf, tf, so UnitaForza runs from 1 to 5 in that order, and UnitaCoppia does the same with kNm, daNm, Nm, kgfm, tfm. UnitaMassa starts from the tonne and then the kilogram, which is the reverse of what one might type by habit, because the row puts t at index 1. UnitaVolume has only the cubic metre and the cubic centimetre.

I am not tempted to fill gaps in the rows while I am here. A cubic millimetre would look natural beside the square one, but it would become the smallest selectable volume, and the conventions pick the smallest unit for quantities of the Piccolo type. That could change what is written for an existing quantity, which is not wanted. The table values therefore stay exactly as they are, and the enumerations describe only the units already present.

Torque has a trap worth writing down. The program's unit is daNcm, at index 0, and it does not appear among the selectable units; the line load has the same situation with daN/cm. Forces are easier, since daN is both index 0 and index 2. If someone holds 50000 daNcm and calls ConvertiCoppia with UnitaCoppia.daNm as the source, the result in kNm is 500, whereas the right answer is 5.

One answer would be a name for index 0 in every enumeration. I prefer not to: the class comment separates the program's unit from those that can be chosen, and a name for 0 would probably end up offered to users as a choice. Converti with index 0 already serves a held value, so I say so next to the torque row and in the class comment. For 50000 daNcm, Converti with 0 and (int)UnitaCoppia.kNm gives 5.

The conventions need a matching step. UMPesiDiVolume returns a typed unit by casting an index obtained from a Tipologia, but forces and torques have no equivalent property. I add UMForze and UMCoppie, so the unit in use can be passed straight to the new conversions. I limit this to the two mechanical quantities that sit beside stresses and unit weights; properties for time or mass can follow if something needs them.

For those two I ask for the index by dimension, using the IndiceTipologia form that takes a Dimensione and a TipoDimensione, with Nessuna as the type. Going through a Tipologia would mean deciding which of possibly several force entries represents all forces, and I do not want to guess that. If the system writes a torque in daNcm, no selectable unit matches and the property yields 0; the comment on each property states this, since the caller has to handle a value without a name.

Compatibility looks straightforward. Parameters and quantities elsewhere in the program are declared with UMis.Dimensione and UMis.TipoDimensione, and neither enumeration changes. Since the table keeps its order and factors, any stored index still points to the same unit. The new names do enlarge types that are declared partial, so I still have to check that no other part already declares a member with one of them; the build would flag that at once.

Tests should pin the pairing of names and rows rather than the multiplication. For every new enumeration, each value cast to int should give the expected symbol through SimboloUnita. A few physical facts complete that: 2 tonnes are 2000 kg, 90 minutes are 1.5 hours, 180 degrees are π radians, and 1 per MPa is 0.001 per kPa, which catches an inverted factor. For the conventions, a system writing forces in kN should give UnitaForza.kN, and one writing torques in daNcm should give 0. Non-exact factors call for a small tolerance.

@@ -7,7 +7,8 @@
     /// Dimensioni fisiche, unità di misura di ciascuna e conversioni tra unità.
     /// Le unità di una dimensione sono indicizzate: l'indice 0 è l'unità in cui il programma
     /// tiene i valori (cm, daN, daN/cm², daN/cm³, cm/s, gradi, s, ...), gli indici da 1 in poi
-    /// sono le unità che si possono scegliere (le enumerazioni Unita* ne danno i nomi). Lo stesso
+    /// sono le unità che si possono scegliere (ogni dimensione che ne ha è accompagnata da
+    /// un'enumerazione Unita* che ne dà i nomi; l'indice 0 non ha un nome proprio). Lo stesso
     /// indice è quello che le convenzioni (UMisConvenzioni.IndiceTipologia) e i controlli di
     /// immissione usano: questi mostrano il valore nell'unità del loro indice.
     /// </summary>
@@ -89,6 +90,30 @@
             MetroQuadro = 1, CentimetroQuadro = 2, MillimetroQuadro = 3
         }
 
+        /// <summary>Unità di volume.</summary>
+        public enum UnitaVolume
+        {
+            MetroCubo = 1, CentimetroCubo = 2
+        }
+
+        /// <summary>Unità di massa.</summary>
+        public enum UnitaMassa
+        {
+            Tonnellata = 1, Chilogrammo = 2
+        }
+
+        /// <summary>Unità di forza.</summary>
+        public enum UnitaForza
+        {
+            kN = 1, daN = 2, N = 3, kgf = 4, tf = 5
+        }
+
+        /// <summary>Unità di coppia (momento).</summary>
+        public enum UnitaCoppia
+        {
+            kNm = 1, daNm = 2, Nm = 3, kgfm = 4, tfm = 5
+        }
+
         /// <summary>Unità di pressione e di tensione.</summary>
         public enum UnitaPressione
         {
@@ -111,6 +136,24 @@
         public enum UnitaAccelerazione
         {
             mOverSec2 = 1, g = 2
+        }
+
+        /// <summary>Unità di tempo.</summary>
+        public enum UnitaTempo
+        {
+            Secondo = 1, Minuto = 2, Ora = 3
+        }
+
+        /// <summary>Unità di angolo piano.</summary>
+        public enum UnitaAngolo
+        {
+            Grado = 1, Radiante = 2
+        }
+
+        /// <summary>Unità dell'inverso di una pressione.</summary>
+        public enum UnitaInversoPressione
+        {
+            UnoSu_kPa = 1, UnoSu_MPa = 2
         }
 
         /// <summary>Unità di carico lineare (forza per unità di lunghezza).</summary>
@@ -144,6 +187,8 @@
             { Dimensione.Volume, new[] { new Unita("cm³", 1e-6), new Unita("m³", 1.0), new Unita("cm³", 1e-6) } },
             { Dimensione.Massa, new[] { new Unita("kg", 1e-3), new Unita("t", 1.0), new Unita("kg", 1e-3) } },
             { Dimensione.Forza, new[] { new Unita("daN", 0.01), new Unita("kN", 1.0), new Unita("daN", 0.01), new Unita("N", 0.001), new Unita("kgf", G / 1000.0), new Unita("tf", G) } },
+            // Per coppia e carico lineare l'unità del programma (daNcm, daN/cm) non è tra quelle
+            // scelte: per un valore tenuto dal programma si passa a Converti l'indice 0.
             { Dimensione.Coppia, new[] { new Unita("daNcm", 1e-4), new Unita("kNm", 1.0), new Unita("daNm", 0.01), new Unita("Nm", 0.001), new Unita("kgfm", G / 1000.0), new Unita("tfm", G) } },
             { Dimensione.Forza_Lunghezza, new[] { new Unita("daN/cm", 1.0), new Unita("kN/m", 1.0), new Unita("daN/m", 0.01), new Unita("N/m", 0.001), new Unita("kgf/m", G / 1000.0), new Unita("gf/m", G / 1e6) } },
             { Dimensione.Pressione, new[] { new Unita("daN/cm²", 100.0), new Unita("kPa", 1.0), new Unita("MPa", 1000.0), new Unita("daN/cm²", 100.0), new Unita("kgf/cm²", G * 10.0), new Unita("N/mm²", 1000.0), new Unita("daN/mm²", 10000.0) } },
@@ -219,6 +264,26 @@
             return Converti(v, Dimensione.Area, (int)da, (int)a);
         }
 
+        public static double ConvertiVolume(double v, UnitaVolume da, UnitaVolume a)
+        {
+            return Converti(v, Dimensione.Volume, (int)da, (int)a);
+        }
+
+        public static double ConvertiMassa(double v, UnitaMassa da, UnitaMassa a)
+        {
+            return Converti(v, Dimensione.Massa, (int)da, (int)a);
+        }
+
+        public static double ConvertiForza(double v, UnitaForza da, UnitaForza a)
+        {
+            return Converti(v, Dimensione.Forza, (int)da, (int)a);
+        }
+
+        public static double ConvertiCoppia(double v, UnitaCoppia da, UnitaCoppia a)
+        {
+            return Converti(v, Dimensione.Coppia, (int)da, (int)a);
+        }
+
         public static double ConvertiPressione(double v, UnitaPressione da, UnitaPressione a)
         {
             return Converti(v, Dimensione.Pressione, (int)da, (int)a);
@@ -237,6 +302,21 @@
         public static double ConvertiAccelerazione(double v, UnitaAccelerazione da, UnitaAccelerazione a)
         {
             return Converti(v, Dimensione.Accelerazione, (int)da, (int)a);
+        }
+
+        public static double ConvertiTempo(double v, UnitaTempo da, UnitaTempo a)
+        {
+            return Converti(v, Dimensione.Tempo, (int)da, (int)a);
+        }
+
+        public static double ConvertiAngolo(double v, UnitaAngolo da, UnitaAngolo a)
+        {
+            return Converti(v, Dimensione.AngoloPiano, (int)da, (int)a);
+        }
+
+        public static double ConvertiInversoPressione(double v, UnitaInversoPressione da, UnitaInversoPressione a)
+        {
+            return Converti(v, Dimensione.InversoPressione, (int)da, (int)a);
         }
 
         public static double ConvertiCaricoLineare(double v, UnitaCaricoLineare da, UnitaCaricoLineare a)
@@ -341,6 +421,23 @@
             get { return (UMis.UnitaPressione)IndiceTipologia(Tipologia.Tensione); }
         }
 
+        /// <summary>
+        /// Unità delle forze (0 se il sistema le scrive in un'unità che non è tra quelle scelte).
+        /// </summary>
+        public UMis.UnitaForza UMForze
+        {
+            get { return (UMis.UnitaForza)IndiceTipologia(UMis.Dimensione.Forza, UMis.TipoDimensione.Nessuna); }
+        }
+
+        /// <summary>
+        /// Unità delle coppie (0 se il sistema le scrive in un'unità che non è tra quelle scelte,
+        /// per esempio daNcm).
+        /// </summary>
+        public UMis.UnitaCoppia UMCoppie
+        {
+            get { return (UMis.UnitaCoppia)IndiceTipologia(UMis.Dimensione.Coppia, UMis.TipoDimensione.Nessuna); }
+        }
+
         /// <summary>Unità dei pesi di volume.</summary>
         public UMis.UnitaPesoDiVolume UMPesiDiVolume
         {
